In the faith detail popup, the button that switches the ability list between all, command and passive abilities loses step with the list. Whenever the popup redraws for a level, the list goes back to showing everything, but the button carries on from where it was before. The next press can then skip the command abilities, or appear to do nothing because it selects the full list again. Each press should move on from the list currently on screen, so that the first press after such a reset always shows the command abilities. The cycling order stays the same.

The switch button keeps its own idea of where it is. Every click is turned into a 1, and Scan accumulates those: the first 1 passes through unchanged, later clicks add 1 while the accumulator is below PASSIVE, and at PASSIVE it wraps to 0. The result is cast to ABILITY_VIEW_TYPE, sent through OnChangedAbilityViewEvent and handed to SetAblityView. As long as clicks are the only thing that changes the list, this gives COMMAND, PASSIVE, ALL and round again.

Clicks are not the only thing, though. RedrawLevel is documented as resetting the ability list to ALL, and that reset never reaches the accumulator, which lives inside the observable chain where nothing else can touch it. After a redraw the list shows ALL while the button still remembers the filter chosen before. This probably matters most in sample mode, where a user tries several levels in one sitting, but any redraw after a click has the same effect.

Two short sequences show it. The user presses once, so the accumulator is 1 and the list shows COMMAND; a redraw puts the list back to ALL; the next press computes 1 < 2, gives 2, and the list jumps to PASSIVE without passing COMMAND. If the user presses twice before the redraw, the accumulator is 2, the next press fails 2 < 2 and gives 0, so ALL is selected while ALL is already displayed. The event fires, the cells are rebuilt, and the user sees a button that does nothing. With the position taken from the list itself, the press after the redraw gives COMMAND in both cases.

The cause is that one fact is held in two places, so I want to hold it once. SetAblityView receives the filter for every list it builds, which makes it the right place to record the value. I store it in current_ability_view_type_ at the top of that method, and the click handler asks NextAbilityViewType for the successor of that value. Select and Scan then have no purpose. Any later caller of SetAblityView keeps the button in step without having to know about it.

I considered resetting a counter from RedrawLevel, or merging a reset signal into the Scan chain. Both leave a second copy of the state, and whoever adds another way to change the list has to remember it. I also considered preserving the chosen filter across a redraw. That would hide the mismatch too, but going back to ALL is stated behaviour of RedrawLevel, and changing what the user sees after a level change is a separate decision. So the reset stays, and its comment now says what it means for the button.

For the successor I prefer an explicit switch over adding 1 to the enum value. It spells out the order, and the handler needs no cast from int. The comment on ABILITY_VIEW_TYPE says that the button relies on the values 0, 1 and 2; that stops being true, so it has to describe the cycle instead. The enum members and their order are untouched because the type is public and part of the event's signature. The default branch covers PASSIVE and returns ALL, which is the present wrap.

The field starts at ALL, so the first click on a fresh popup still gives COMMAND, as the first 1 from Scan does now. Within a click, the type is worked out first, then the event fires, then the list is rebuilt, so subscribers hear about the change at the same moment as before. The only difference they can notice is the value after a reset, which now follows on from the displayed list. The scene's own subscription ignores the value and just plays a sound, so it is unaffected.

A test should pin the plain cycle first: from ALL, three presses emit COMMAND, PASSIVE and ALL. Then it should force a redraw after one press and again after two presses, and expect COMMAND from the next press each time. The two-press case is the more telling one, since today it emits ALL and the visible list does not change at all. It is also worth checking that the cells built match the emitted type, because the two come from the same local value in the handler.

@@ -21,8 +21,8 @@
     public class FaithDetailPopup : CpApplicationPopupUIBase {
 
         /// <summary>
-        /// Filter for the ability list. The switch button relies on the values ALL 0, COMMAND 1 and
-        /// PASSIVE 2 in this order.
+        /// Filter for the ability list. The switch button goes through ALL, COMMAND and PASSIVE in
+        /// this order and then starts over, as NextAbilityViewType spells out.
         /// </summary>
         public enum ABILITY_VIEW_TYPE {
             ALL,
@@ -150,6 +150,12 @@
         /// scrollbar's OnScrolled runs every frame.
         /// </summary>
         bool is_scrolling_ = false;
+
+        /// <summary>
+        /// The filter the ability list was last built with. Only SetAblityView sets it, so the
+        /// switch button always moves on from the list on screen.
+        /// </summary>
+        private ABILITY_VIEW_TYPE current_ability_view_type_ = ABILITY_VIEW_TYPE.ALL;
 
         void Awake () {
             IsSample = false;
@@ -194,14 +200,11 @@
             });
 
 
-            // Scan without a seed emits the first 1 unchanged, then adds 1 while below PASSIVE and
-            // wraps to 0. Successive clicks therefore give COMMAND 1, PASSIVE 2, ALL 0, COMMAND 1
-            // and so on.
+            // Each click moves on from the filter the list has now, not from a count of clicks,
+            // because RedrawLevel also changes the list by putting it back to ALL.
             ui_.switch_ability_view_btn.OnClickAsObservable().
-                Select(_ => 1). //タイプは　すべて > 0,　コマンド > 1,　パッシブ > 2 となっているので1足して切り替える
-                Scan((acc, current) => acc < (int)ABILITY_VIEW_TYPE.PASSIVE ? acc + current : 0).//切り替え用ボタンが３回押されたらサイクルさせるために加算する
-                Subscribe(count => {
-                    var type = (ABILITY_VIEW_TYPE)count;
+                Subscribe(_ => {
+                    var type = NextAbilityViewType(current_ability_view_type_);
                     OnChangedAbilityViewEvent.OnNext(type);
                     // FaithInfo must already be set by SetUp when this runs.
                     SetAblityView(type, FaithInfo.AbilityList);
@@ -322,7 +325,8 @@
 
 
         /// <summary>
-        /// Redraws every level-dependent view from FaithInfo and resets the ability list to ALL.
+        /// Redraws every level-dependent view from FaithInfo and resets the ability list to ALL, so
+        /// the next press of the switch button gives COMMAND.
         /// </summary>
         private void RedrawLevel() {
 
@@ -396,10 +400,27 @@
 
 
         /// <summary>
-        /// Filters by asset category, then destroys the previous cells and builds one
-        /// FaithDetailAbilityCell per remaining ability.
+        /// Gives the filter that a press of the switch button selects after the passed one:
+        /// COMMAND after ALL, PASSIVE after COMMAND, and ALL again after PASSIVE.
+        /// </summary>
+        private static ABILITY_VIEW_TYPE NextAbilityViewType(ABILITY_VIEW_TYPE ability_view_type) {
+            switch (ability_view_type) {
+                case ABILITY_VIEW_TYPE.ALL:
+                    return ABILITY_VIEW_TYPE.COMMAND;
+                case ABILITY_VIEW_TYPE.COMMAND:
+                    return ABILITY_VIEW_TYPE.PASSIVE;
+                default:
+                    return ABILITY_VIEW_TYPE.ALL;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the filter for the switch button, filters by asset category, then destroys the
+        /// previous cells and builds one FaithDetailAbilityCell per remaining ability.
         /// </summary>
         private void SetAblityView(ABILITY_VIEW_TYPE ability_view_type, List<FaithInfo.FaithAbility> faith_ability_list) {
+            current_ability_view_type_ = ability_view_type;
             
 
             List<FaithInfo.FaithAbility> view_ability_list = faith_ability_list;
